The pixel view only handles two pixel layouts correctly. Any colour type other than one-byte alpha masks is assumed to use four bytes per pixel. A grey or half-float buffer therefore gets the wrong stride, and Skia misreads it. Colour buffers are also always marked opaque, so a premultiplied BGRA overlay cannot be wrapped without Skia ignoring its alpha.

The view should work with any colour type Skia can draw, using that type's real pixel size. Callers should be able to state the alpha type, and a colour type with no pixel size should be refused clearly. Today's BGRA and Alpha8 behaviour must stay exactly as it is.

Today both constructors choose the pixel size with a single test: `colourType == SKColorType.Alpha8 ? 1 : 4`. The owning constructor uses it to size the buffer it allocates. The leasing constructor uses it to compute `stride`, checks the buffer against that stride, and hands the same stride to the `SKPixmap`. The alpha type is hard-wired the same way: Premul for Alpha8 and Opaque for everything else. Any colour type outside those two is handled under a wrong assumption.

Two examples show the problem. A Gray8 view of width 3 and height 2 gets a stride of 12. The owning constructor allocates 12 bytes per row for 3 bytes of pixels, and the pixmap walks rows 12 bytes apart. Any tightly packed grey buffer is either rejected by the geometry check or read with gaps. An RgbaF16 view of width 2 gets a stride of 8, but one row of that type needs 16 bytes. The row bytes handed to Skia are then smaller than a single row, so Skia would read past each row or treat the pixmap as unusable. With the new lines, Gray8 width 3 gives a stride of 3 and RgbaF16 width 2 gives a stride of 16. Bgra8888 width 2 still gives 8 with Opaque, and Alpha8 width 2 still gives 2 with Premul.

One option is extending the ternary into a switch over the colour types we expect. I would rather ask Skia, because it already knows the pixel size of every colour type it supports. I build a one-by-one `SKImageInfo` for the colour type and read its `BytesPerPixel`. That returns 1 for Alpha8 and 4 for Bgra8888, so both existing paths keep their numbers. Unknown has no size and comes back as 0. I turn that into an `ArgumentException` rather than creating a view with a zero stride. Both constructors go through one private helper, so the allocation size and the validated stride cannot drift apart again.

For the alpha type, I add an optional nullable parameter at the end of both constructors. When it is null, a small helper returns exactly today's rule: Premul for Alpha8 and Opaque otherwise. Every call that passes no alpha type, which today means all of them, therefore gets the same pixmap info as now. A caller wrapping premultiplied BGRA can pass Premul. An explicit Unknown alpha type cannot describe real pixels, so the leasing constructor refuses it with an `ArgumentException` before it touches the handle. The `SKImageInfo` is built once at the top of the leasing constructor and reused for the pixmap. This keeps the alpha decision in one place.

Existing calls keep working unchanged. `new PixelBufferView(w, h)` and `new PixelBufferView(leased, 2, 2)` still resolve to the same constructors. The parameters are only appended and optional, and the class is internal, so binary compatibility does not matter. The owning constructor forwards the alpha type to the leasing one. The stride is still computed before the disposed-handle check, so a disposed buffer with a valid colour type fails exactly as before. For Bgra8888 and Alpha8, the geometry check and its message are unchanged. The class summary and the owning constructor's summary both talk about BGRA, alpha-only and four bytes. I rewrite them to describe the colour type's own pixel size, and I document the default alpha rule on the helper.

There is one edge in the owning path. If the alpha type is rejected, the buffer has already been allocated and the exception leaves it undisposed. That is the same exposure the geometry check has today. It is acceptable because the rejection signals a programming error rather than a runtime condition. An Unknown colour type fails inside the size helper before any allocation, so nothing leaks there.

Tests should pin down several things. An owned Gray8 view of width 3 should have a buffer stride of 3 and a pixmap row size of 3. An owned RgbaF16 view of width 2 should have a stride of 16. A default Bgra8888 view should still report Opaque, and an Alpha8 view should still report Premul. Passing Premul for Bgra8888 should show up in `Pixmap.Info.AlphaType`. Both SKColorType.Unknown and an explicit SKAlphaType.Unknown should throw `ArgumentException`. A leased Bgra8888 buffer of the wrong stride should still throw the unchanged geometry message.

@@ -3,24 +3,31 @@
 
 namespace Zenrizo.Core.Composition;
 
-/// <summary>Exposes BGRA or alpha-only pixels as a Skia pixmap without copying them.</summary>
+/// <summary>Exposes pixels of any Skia colour type as a Skia pixmap without copying them.</summary>
 internal sealed class PixelBufferView : IDisposable
 {
     /// <summary>
-    /// Allocates a tightly packed buffer, one byte per pixel for Alpha8 and four otherwise; the
-    /// view owns it and releases it on Dispose.
+    /// Allocates a tightly packed buffer using the colour type's own pixel size (one byte for
+    /// Alpha8, four for Bgra8888); the view owns it and releases it on Dispose.
     /// </summary>
-    internal PixelBufferView(int width, int height, SKColorType colourType = SKColorType.Bgra8888)
-        : this(new PixelBuffer(checked(width * (colourType == SKColorType.Alpha8 ? 1 : 4)), height), width, height, colourType)
+    internal PixelBufferView(int width, int height, SKColorType colourType = SKColorType.Bgra8888,
+        SKAlphaType? alphaType = null)
+        : this(new PixelBuffer(checked(width * BytesPerPixel(colourType)), height), width, height, colourType, alphaType)
     {
         ownsPixels = true;
     }
 
-    internal PixelBufferView(PixelBuffer pixels, int width, int height, SKColorType colourType = SKColorType.Bgra8888)
+    internal PixelBufferView(PixelBuffer pixels, int width, int height, SKColorType colourType = SKColorType.Bgra8888,
+        SKAlphaType? alphaType = null)
     {
         // Create the view over pixels the caller leased for it. The caller remains the single owner.
-        var bytesPerPixel = colourType == SKColorType.Alpha8 ? 1 : 4;
-        var stride = checked(width * bytesPerPixel);
+        var info = new SKImageInfo(width, height, colourType, alphaType ?? DefaultAlphaType(colourType));
+        if (info.AlphaType == SKAlphaType.Unknown)
+        {
+            throw new ArgumentException("Pixmap alpha type is unknown.", nameof(alphaType));
+        }
+
+        var stride = checked(width * BytesPerPixel(colourType));
         // Checked before the handle is used, so a disposed buffer fails here and not inside Skia.
         ObjectDisposedException.ThrowIf(pixels.Handle.IsClosed, pixels);
         // The pixmap reads with this stride, so storage of any other geometry would be read
@@ -37,15 +44,32 @@
             // The reference is held only while the pointer is read; the pixmap keeps the raw
             // address afterwards, so Pixels must outlive this view.
             Pixels.Handle.DangerousAddRef(ref acquired);
-            Pixmap = new SKPixmap(new SKImageInfo(width, height, colourType,
-                colourType == SKColorType.Alpha8 ? SKAlphaType.Premul : SKAlphaType.Opaque),
-                Pixels.Handle.DangerousGetHandle(), stride);
+            Pixmap = new SKPixmap(info, Pixels.Handle.DangerousGetHandle(), stride);
         }
         finally
         {
             if (acquired) Pixels.Handle.DangerousRelease();
         }
     }
+
+    /// <summary>Pixel size Skia uses for the colour type, which fixes the tightly packed stride.</summary>
+    private static int BytesPerPixel(SKColorType colourType)
+    {
+        var bytesPerPixel = new SKImageInfo(1, 1, colourType).BytesPerPixel;
+        if (bytesPerPixel == 0)
+        {
+            throw new ArgumentException("Pixmap colour type has no pixel size.", nameof(colourType));
+        }
+
+        return bytesPerPixel;
+    }
+
+    /// <summary>
+    /// Alpha-only masks carry coverage and are premultiplied; colour buffers default to opaque
+    /// unless the caller states otherwise.
+    /// </summary>
+    private static SKAlphaType DefaultAlphaType(SKColorType colourType) =>
+        colourType == SKColorType.Alpha8 ? SKAlphaType.Premul : SKAlphaType.Opaque;
 
     private readonly bool ownsPixels;
 
